Code that moves keyboard focus or the foreground to a given window gets no answer about what happened. When there is no foreground window or the input attach fails, the request is silently dropped, and when Windows declines the request the call looks the same as a success. For dictation this matters, because text can go to the wrong window. Both operations that take a window handle should tell the caller whether that window really holds the focus or the foreground when the call returns. Callers that ignore the answer must keep working as today.

SetFocusCrossProcess and the SetForegroundWindowCrossProcess overload that takes a handle are both void. Each leaves early when GetForegroundWindow gives zero and leaves early again when AttachThreadInput returns false. After the actual SetFocus or SetForegroundWindow call, nothing looks at the result. So a caller sees one behaviour, a normal return, for at least three situations: the request was never made, it was made and declined, or it worked. The summary on the foreground method even says that callers cannot tell whether it took effect.

The need follows from what the methods are for. AppWindow brings its top window to the front through the handle overload and sets focus to its WindowHandle through the other method, and it uses both as plain statements. Whatever is typed or pasted afterwards probably relies on both having worked. Windows is free to refuse SetForegroundWindow, and SetFocus only acts on a window attached to the calling thread's queue, so a quiet failure is a normal case here and not an exotic one.

I want the answer to be about the window, not about the plumbing. The delegate overload already returns a bool, but that value only says whether the delegate ran on the owning thread or under a successful attach. Copying that meaning would still report true when Windows declines the request. Instead I read the state back: GetFocus compared with hWnd for focus, and GetForegroundWindow compared with hWnd for the foreground. Both functions are already used here and both give handles that compare directly, so I do not depend on how the SetFocus or SetForegroundWindow results are declared.

The order of the read matters for focus. GetFocus reports the focus of the calling thread's own input queue, so on the attached path it has to run after SetFocus and before the detaching AttachThreadInput call. If I read it after the detach, the calling thread would be looking at its own separate queue again, and a successful change would come back as false. I therefore keep the comparison in a local, detach, and only then return it. The detach still runs whatever the comparison says.

The foreground window is different, because it is system-wide state and needs no shared queue. There I read it after the detach, so the answer describes what the caller is left with. One limit has to be stated honestly: a window owned by yet another thread may still be finishing its activation when GetForegroundWindow is asked. In that moment the result can be false although the window comes forward shortly after. False therefore means that the window is not confirmed in front, and the summary has to say so.

I considered waiting or polling for a short while to smooth that over. That would put a delay into calls that return at once today, on what may be a user interface thread, and every existing caller would pay for it. A caller that cares can ask again or retry with its own patience. I leave the methods without any wait.

Take an example where the foreground window 0x100 belongs to another thread and its focused child is 0x140. The caller passes 0x200, which belongs to a third thread. At present the attach succeeds, SetFocus has no effect because 0x200 is not in the joined queue, the threads detach and the method returns with no sign of trouble. With the read-back, GetFocus gives 0x140, which differs from 0x200, and the caller gets false. If 0x200 belongs to the attached thread and accepts the focus, GetFocus gives 0x200 and the caller gets true.

With no foreground window, both methods skip the request exactly as they do now and return false where they return nothing today. A failed attach is treated the same way, with its existing log line unchanged. A zero handle is a small oddity: SetFocus with zero clears the focus, so GetFocus then also gives zero and the result is true, which is a fair reading of that request. A window that passes its focus on to a child gives false, because the handle that was asked for does not hold it.

Changing void to bool keeps statement calls such as those in AppWindow compiling and doing the same thing, with only an extra query behind them. The two foreground overloads will now both return a bool with different meanings, which could mislead someone. I add a sentence to the delegate overload's summary saying that it does not check which window ended up in front, and its code stays as it is.

A test should use a real window on the test thread. Focusing an enabled control there should give true, and focusing a disabled one should give false with the earlier focus intact. A second window on another thread should cover the attached path, mainly to pin down that focus is read before the detach. The foreground case is better checked by hand, since the system's refusal rules depend on the session.

@@ -62,14 +62,16 @@
 
         /// <summary>
         /// Attaches to the thread that owns the current foreground window, not to the thread that
-        /// owns hWnd. The call is silently skipped if there is no foreground window or the attach
-        /// fails.
-        /// </summary>
-        public static void SetFocusCrossProcess(IntPtr hWnd)
+        /// owns hWnd. The call is skipped if there is no foreground window or the attach fails.
+        /// Returns true only when hWnd itself holds the keyboard focus after the call. Returns
+        /// false when the call was skipped or the focus is on another window, for example because
+        /// hWnd belongs to neither the calling thread nor the attached one.
+        /// </summary>
+        public static bool SetFocusCrossProcess(IntPtr hWnd)
         {
             IntPtr hWndActive = User32.GetForegroundWindow();
             if (hWndActive == System.IntPtr.Zero)
-                return;
+                return false;
 
             uint ActiveThreadID = Kernel32.GetCurrentThreadId();
             uint TargetProcessID = 0;
@@ -79,6 +81,9 @@
             {
                 Logging.writeLine(string.Format("CrossProcess::SetFocusCrossProcess calling SetFocus({0}) directly", hWnd));
                 User32.SetFocus(hWnd);
+
+                // SetFocus can be declined, so the answer comes from reading the focus back.
+                return User32.GetFocus() == hWnd;
             }
             else
             {
@@ -86,28 +91,35 @@
                 if (User32.AttachThreadInput(ActiveThreadID, TargetThreadID, true) == false)
                 {
                     Logging.writeLine(string.Format("CrossProcess::SetFocusCrossProcess calling SetFocus({0}) with AttachThreadInput failed", hWnd));
-                    return ;
+                    return false;
                 }
 
                 User32.SetFocus(hWnd);
                 
+                // GetFocus sees the other thread's focus only while the input queues are shared,
+                // so the result has to be read before detaching.
+                bool hasFocus = User32.GetFocus() == hWnd;
+
                 // Detach only after SetFocus, so the focus change happens while the input queues
                 // are shared.
                 User32.AttachThreadInput(ActiveThreadID, TargetThreadID, false);
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// Same attach, call, detach pattern as above, applied to SetForegroundWindow for hWnd;
-        /// nothing is returned, so callers cannot tell whether it took effect.
-        /// </summary>
-        public static void SetForegroundWindowCrossProcess(IntPtr hWnd)
+
+                return hasFocus;
+            }
+        }
+
+        /// <summary>
+        /// Same attach, call, detach pattern as above, applied to SetForegroundWindow for hWnd.
+        /// Returns true only when hWnd is the foreground window after the call. Returns false when
+        /// the call was skipped or hWnd is not in front at that moment. A window of another thread
+        /// may still be finishing its activation then, so false means not confirmed rather than
+        /// refused for good.
+        /// </summary>
+        public static bool SetForegroundWindowCrossProcess(IntPtr hWnd)
         {
             IntPtr hWndActive = User32.GetForegroundWindow();
             if (hWndActive == IntPtr.Zero)
-                return;
+                return false;
 
             uint ActiveThreadID = Kernel32.GetCurrentThreadId();
             uint TargetProcessID = 0;
@@ -117,21 +129,23 @@
             {
                 Logging.writeLine("calling setForegroundWindow directly");
                 User32.SetForegroundWindow(hWnd);
-                return;
+                return User32.GetForegroundWindow() == hWnd;
             }
 
             Logging.writeLine("calling setForegroundWindow with AttachThreadInput");
             if (User32.AttachThreadInput(ActiveThreadID, TargetThreadID, true) == false)
             {
                 Logging.writeLine("AttachThreadInput failed");
-                return;
+                return false;
             }
 
             User32.SetForegroundWindow(hWnd); // SetForegroundWindow call has better effect than the SetActiveWindow call.
            
             User32.AttachThreadInput(ActiveThreadID, TargetThreadID, false);
 
-            return;
+            // Unlike the focus, the foreground window is system-wide, so it is read after the
+            // detach and describes the state the caller is left with.
+            return User32.GetForegroundWindow() == hWnd;
         }
 
         public delegate void SetForegroundDelegate();
@@ -140,7 +154,8 @@
         /// Runs the caller's delegate exactly once on every path that returns. Returns true only
         /// when it ran directly on the owning thread or under a successful attach, and false when
         /// it ran without an attach because there was no foreground window or AttachThreadInput
-        /// failed.
+        /// failed. The result does not say which window ended up in front, because the delegate's
+        /// target is not known here; the overload that takes a window handle does check that.
         /// </summary>
         public static bool SetForegroundWindowCrossProcess(SetForegroundDelegate setForeground)
         {
